When an IEE schedule is checked against its parent return, the interposed entity's name and address must match exactly. A name typed as "Trust A" on one form and "TRUST A" on the other gives a warning, as does a stray double space. These warnings distract from real mismatches. Differences only in letter case or white space should no longer warn for name or address; every other difference still should.

Both VRATOIEE410223 and VRATOIEE410226 skip a blank schedule value and otherwise call the instance Equals on it, passing SMSFAR6 for the address and SMSFAR4 for the name. That is an ordinal comparison, so a single capital letter or an extra space counts as a different address or name. The comment in the name rule already admits this: it gives "Trust A" against "TRUST A" as a case that warns, and says the FTER name rule is not that strict. Two forms keyed separately are likely to vary in just this way, and such a warning tells the person lodging nothing useful.

The smallest step would be to pass StringComparison.OrdinalIgnoreCase to the two Equals calls. That settles case but leaves spacing, and addresses are where double spaces and line breaks are most likely to turn up. Calling Trim would only help at the ends. I prefer one private comparison, IsSameText, that both rules share: it reduces each run of white space to one space, drops it at the ends, and then compares ignoring case. Ordinal comparison keeps the result independent of the server's culture, which a ToUpper on each side would not. I stop there on purpose. Ignoring punctuation or expanding abbreviations such as "St" would be guesswork and could hide a real mismatch.

Take IEE4 "Trust A" and SMSFAR4 "TRUST A". Today Equals gives false, the negation gives true, and CMN.PRIBEZA.GEN.402063 is added. With the shared comparison the two are equal and nothing is added. Take IEE5 "1 High  St" with two spaces and SMSFAR6 "1 High St": today CMN.PRIBEZA.IEE.410223 is added, while afterwards both sides reduce to "1 High St" and the rule is silent. "Trust A" against "Trust B" still warns, and so does "1 High St" against "1 High Street".

Nulls need care, because a missing parent value with a filled schedule value warns today and has to go on doing so. The white-space step therefore returns null for null, and the static string.Equals treats null against text as unequal. An empty or all-space parent value reduces to an empty string, which also differs from any non-blank schedule value. The blank check at the front of each condition stays, so a blank schedule value is still skipped. Both parent members are probably plain strings, as the existing comparisons suggest; the compiler will confirm that once they are passed to a string parameter.

The comments in both rules describe case-sensitive matching and have to be reworded along with the conditions. The codes and the Warning severity stay as they are. Tests should pin down, for name and address alike, that a case-only difference, a doubled inner space, and leading or trailing spaces give no warning, and that a different word, differing punctuation and a null parent value each still give exactly one. A line break in place of a space in the address deserves its own case.

@@ -137,9 +137,10 @@
 		}
 		
 		private void VRATOIEE410223(List<ProcessMessageDocument> response) {
-			// A blank IEE5 passes, which fits the blank-or-same rule. Otherwise IEE5 must equal
-			// SMSFAR6 by case-sensitive Equals, so a null SMSFAR6 with a non-blank IEE5 warns.
-			if (!string.IsNullOrWhiteSpace(ChildDocument.IEE5) && !ChildDocument.IEE5.Equals(ParentDocument.SMSFAR6)) {
+			// A blank IEE5 passes, which fits the blank-or-same rule. Otherwise IEE5 must match
+			// SMSFAR6 apart from letter case and white space. A null SMSFAR6 with a non-blank
+			// IEE5 warns.
+			if (!string.IsNullOrWhiteSpace(ChildDocument.IEE5) && !IsSameText(ChildDocument.IEE5, ParentDocument.SMSFAR6)) {
 				response.Add(new ProcessMessageDocument() {
 					Code = "CMN.PRIBEZA.IEE.410223",
 					Severity = ProcessMessageSeverity.Warning,
@@ -154,10 +155,27 @@
 			}
 		}
 		
+		private static bool IsSameText(string childValue, string parentValue) {
+			// Names and addresses count as the same when they differ only in letter case or in
+			// the white space around and between the words. Any other difference, punctuation
+			// included, is a mismatch, and so is a null on one side only.
+			return string.Equals(CollapseWhiteSpace(childValue), CollapseWhiteSpace(parentValue), StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static string CollapseWhiteSpace(string value) {
+			if (value == null) {
+				return null;
+			}
+			
+			// A null separator array makes Split break at every white-space character, line
+			// breaks and tabs included.
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		
 		private void VRATOIEE410226(List<ProcessMessageDocument> response) {
-			// Unlike the FTER name rule, this comparison is case-sensitive, so "Trust A" against
-			// "TRUST A" warns. A null SMSFAR4 also warns whenever IEE4 is non-blank.
-			if (!string.IsNullOrWhiteSpace(ChildDocument.IEE4) && !ChildDocument.IEE4.Equals(ParentDocument.SMSFAR4)) {
+			// Letter case and white space are ignored, so "Trust A" against "TRUST A" passes.
+			// A null SMSFAR4 warns whenever IEE4 is non-blank.
+			if (!string.IsNullOrWhiteSpace(ChildDocument.IEE4) && !IsSameText(ChildDocument.IEE4, ParentDocument.SMSFAR4)) {
 				response.Add(new ProcessMessageDocument() {
 					Code = "CMN.PRIBEZA.GEN.402063",
 					Severity = ProcessMessageSeverity.Warning,
